The product summary is drawn as one column that keeps going down however many products are assigned. On a short canvas, or a job with many products, the later rows fall below the bottom edge and their waste and usage figures cannot be read.

The whole list should stay visible where possible: carry on in further columns to the right once a column is full, and shrink somewhat, to no less than 60 percent, when the list is too wide for the canvas. Moving the summary by its offset must not rearrange it. A list that already fits must look as it does today.

The summary is laid out while it is being drawn. `DrawProductSummary` takes a starting point, draws one product, adds a fixed row step to `topY` and moves on to the next. Nothing in that loop asks how tall the canvas is, so the list has no notion of being full. A row whose top lies past the bottom edge is drawn all the same, and simply lands where nobody can see it.

Some numbers make it concrete. Suppose `Dip2Px` doubles its input, the canvas is 600 pixels high, the offset is zero and the total-area line is on. The margin is 24, the line below it takes 22, so the first product row starts at 46. Rows advance by 60 and each swatch is 48 tall. The ninth row covers 526 to 574 and is whole. The tenth covers 586 to 634 and is cut off, and the eleventh and twelfth start at 646 and 706, entirely off the canvas.

The missing rows matter more than a cosmetic overflow would. Each one carries the product's ID, its spec, the waste ratio and the usage, which is what somebody opens the summary to compare. A list that quietly stops at the ninth product looks like a complete list of nine.

The natural fix is to wrap into columns. Shrinking alone would make every long list tiny while leaving empty space to the right, and stopping with a count of the hidden products would still withhold the figures. Columns keep the order the products already have: down the first, then down the next.

For wrapping I need to know how wide a column is, and that depends on the text. At present the text is composed in the middle of `DrawProduct`, right before it is painted, so no width is available until it is too late to choose a layout. I therefore compose all the texts first, measure them, settle on a layout, and only then paint. That also means `GetEstimateResult` is still asked once per product, even if several sizes are tried.

The row count per column comes from the swatch, not from the full row step. The last row in a column needs room for its swatch but not for the padding beneath it. So the count is the height left after one swatch, divided by the row height, plus one. With the numbers above that is 554 minus 48, which is 506; divided by 60 it gives 8, plus one is 9. That agrees with the ninth row ending at 574. I reserve no bottom margin, because doing so would push a row that is fully visible today into a second column.

With twelve products the first column then holds nine and the second holds three. If the widest text in each column is 300 pixels, a column is 48 plus 24 plus 300, or 372 wide. With a gap of 48 the second column starts at 444. The whole list is 792 wide, which fits a 1200 pixel canvas with the left margin taken off, so it is painted at full size.

On a canvas 700 pixels wide, 676 are left after the margin and 792 does not fit. This is where shrinking comes in. At 90 percent the list is still a little over 700 wide. At 80 percent, assuming the text narrows in proportion, each column is just under 300 and the total is around 635, so that size is used. Smaller rows also let more of them into each column, which is why I work out the whole layout again at each step instead of dividing one width by another.

I step in whole percents, ten at a time, and stop at 60. Integers avoid the drift of repeatedly subtracting a tenth from a float, and at 100 percent the factor is exactly one, so the sizes passed to `Dip2Px` are the ones used today. Below 60 percent the 12 dip text would be hard to read, so a list that is still too wide at that size is allowed to run past the right edge. That remains a limit for extreme lists, but it loses far less than the present column does.

The offset needs a deliberate decision. The tool view passes `ProdocutSummaryOffset` into this method, and that is probably moved by the user. If the layout used the position after the offset, products would hop between columns and change size as the summary is moved. I compute the available width and height as though the offset were zero and add the offset only when painting, so the summary travels as one block. The cost is that a summary moved far down can still be partly off the canvas, but moving it back shows it again.

There are a few edges to get right. On a canvas shorter than one swatch the division gives zero or less, so the count is held to at least one; otherwise the loop that fills the columns would never advance. With no products to list, the method returns after the total-area line, and the caller's paint is left as the default scheme and that line leave it, since no measuring takes place. The total-area line itself keeps its own position and paint, and every column starts at the same height beneath it, so a second column cannot run into that text.

Measuring and painting must use identical text settings, or a column could turn out narrower than what is drawn in it. The reset, antialiasing and text size therefore go into one small helper used by both. `DrawProduct` no longer needs the estimate area or the context; it takes finished text and a layout. It is private to this class, and the public signature of `DrawProductSummary` stays as it is, so the call from the tool view compiles unchanged.

Tests should pin the boundary first: nine rows in the 600 pixel example stay in a single column at their present coordinates, and a tenth opens a second column level with the first row. Next comes a narrow canvas that forces a smaller size, and one so narrow that the 60 percent limit holds. Finally, drawing the same list with two different offsets should give the same columns and sizes, shifted by exactly the difference, and tile patterns and multi-products should still get no row.

@@ -43,6 +43,15 @@
         static readonly float ProductSummaryMargin = 12.0f;
         static readonly float ProductSummarySize = 24.0f;
         static readonly float ProductSummaryPadding = 6.0f;
+        static readonly float ProductSummaryTextSize = 12.0f;
+        static readonly float ProductSummaryColumnGap = 24.0f;
+        static readonly float TotalAreaLineHeight = 11.0f;
+        /// <summary>
+        /// A summary too wide for the canvas shrinks in these steps, but never below the minimum,
+        /// where its text would become hard to read.
+        /// </summary>
+        static readonly int ProductSummaryMinPercent = 60;
+        static readonly int ProductSummaryPercentStep = 10;
         /// <summary>
         /// Shared by both Draw overloads, so a context draw and a plain layer draw never run at the
         /// same time. DrawImage does not take it.
@@ -229,7 +238,9 @@
 
         /// <summary>
         /// Stacks the summary down from the top-left corner, offset by margin plus offsetX and
-        /// offsetY. An optional total-area line comes first, then one swatch row per product.
+        /// offsetY. An optional total-area line comes first, then one swatch row per product. Rows
+        /// that do not fit the canvas height continue in further columns to the right, and the rows
+        /// shrink when the columns are too wide for the canvas.
         /// </summary>
         public static void DrawProductSummary(this ILayer layer, Context context, Paint paint, Canvas canvas, IEstimateArea eatimateArea, float offsetX, float offsetY)
         {
@@ -239,13 +250,14 @@
             }
 
             // For example, if Dip2Px doubles values, the 12 dip margin becomes 24 px and each
-            // product row advances by (24 + 6) × 2 = 60 px.
+            // full-size product row advances by (24 + 6) × 2 = 60 px.
             int margin = DeviceUtil.Dip2Px(context, ProductSummaryMargin);
             float leftX = margin + offsetX;
             float topY = margin + offsetY;
 
-            // Each row is one swatch plus padding tall, which leaves a gap between swatches.
-            int productWidth = DeviceUtil.Dip2Px(context, ProductSummarySize + ProductSummaryPadding);
+            // Top of the product rows before offsetY is added. The layout is based on it, so moving
+            // the summary does not rearrange the rows.
+            int rowsTop = margin;
 
             DrawerManager.DrawScheme.SetDefaultPaint(paint);
 
@@ -255,17 +267,91 @@
             {
                 Point2d point = new Point2d(leftX, topY);
                 DrawTotalArea(context, canvas, layer.Rooms, point, paint);
-                // Moves the rows down 11 dip below the total-area text.
-                topY += DeviceUtil.Dip2Px(context, 11.0f);
+                // Moves the rows down below the total-area text.
+                rowsTop += DeviceUtil.Dip2Px(context, TotalAreaLineHeight);
             }
 
             // Tile patterns and multi-products get no row. Only the remaining assigned products
             // are listed, in enumeration order.
+            List<KeyValuePair<IProduct, string>> rows = new List<KeyValuePair<IProduct, string>>();
             foreach (IProduct product in eatimateArea.AssignedProducts.Where(p=> !(p is ITilePattern)  && !( p is IMultiProduct)))
             {
-                DrawProduct(context, canvas, product, eatimateArea, leftX, topY, paint);
-                topY += productWidth;
-            }
+                rows.Add(new KeyValuePair<IProduct, string>(product, GetProductText(product, eatimateArea)));
+            }
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            ProductSummaryLayout layout = FitProductSummary(context, paint, rows,
+                canvas.Width - margin, canvas.Height - rowsTop);
+            float columnX = leftX;
+            for (int column = 0; column < layout.ColumnWidths.Count; column++)
+            {
+                float rowY = rowsTop + offsetY;
+                foreach (var row in rows.Skip(column * layout.RowsPerColumn).Take(layout.RowsPerColumn))
+                {
+                    DrawProduct(canvas, row.Key, row.Value, layout, columnX, rowY, paint);
+                    rowY += layout.RowHeight;
+                }
+                columnX += layout.ColumnWidths[column] + layout.ColumnGap;
+            }
+        }
+
+        /// <summary>
+        /// Pixel sizes of the product rows at one scale, and how the rows are split into columns.
+        /// </summary>
+        class ProductSummaryLayout
+        {
+            public int SwatchSize;
+            public int RowHeight;
+            public int TextMargin;
+            public int TextSize;
+            public int ColumnGap;
+            public int RowsPerColumn;
+            public float TotalWidth;
+            public readonly List<float> ColumnWidths = new List<float>();
+        }
+
+        /// <summary>
+        /// Picks the largest scale whose columns fit the width, or the minimum scale if none does.
+        /// </summary>
+        static ProductSummaryLayout FitProductSummary(Context context, Paint paint, List<KeyValuePair<IProduct, string>> rows, int width, int height)
+        {
+            int percent = 100;
+            ProductSummaryLayout layout = GetProductSummaryLayout(context, paint, rows, height, percent);
+            while (layout.TotalWidth > width && percent > ProductSummaryMinPercent)
+            {
+                percent -= ProductSummaryPercentStep;
+                layout = GetProductSummaryLayout(context, paint, rows, height, percent);
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Each column is as wide as its own longest text needs. The paint is left set up for text.
+        /// </summary>
+        static ProductSummaryLayout GetProductSummaryLayout(Context context, Paint paint, List<KeyValuePair<IProduct, string>> rows, int height, int percent)
+        {
+            float scale = percent / 100.0f;
+            ProductSummaryLayout layout = new ProductSummaryLayout();
+            layout.SwatchSize = DeviceUtil.Dip2Px(context, ProductSummarySize * scale);
+            // Each row is one swatch plus padding tall, which leaves a gap between swatches.
+            layout.RowHeight = DeviceUtil.Dip2Px(context, (ProductSummarySize + ProductSummaryPadding) * scale);
+            layout.TextMargin = DeviceUtil.Dip2Px(context, ProductSummaryMargin * scale);
+            layout.TextSize = DeviceUtil.Dip2Px(context, ProductSummaryTextSize * scale);
+            layout.ColumnGap = DeviceUtil.Dip2Px(context, ProductSummaryColumnGap * scale);
+            // The last row of a column needs room for its swatch but not for the padding below it.
+            layout.RowsPerColumn = Math.Max(1, (height - layout.SwatchSize) / layout.RowHeight + 1);
+
+            SetProductTextPaint(paint, layout.TextSize);
+            for (int start = 0; start < rows.Count; start += layout.RowsPerColumn)
+            {
+                float textWidth = rows.Skip(start).Take(layout.RowsPerColumn).Max(r => paint.MeasureText(r.Value));
+                layout.ColumnWidths.Add(layout.SwatchSize + layout.TextMargin + textWidth);
+            }
+            layout.TotalWidth = layout.ColumnWidths.Sum() + layout.ColumnGap * (layout.ColumnWidths.Count - 1);
+            return layout;
         }
 
         /// <summary>
@@ -284,9 +370,9 @@
         /// The caller's paint is reset and reconfigured here, so its settings on entry do not carry
         /// over. Save and Restore keep canvas state changes from leaking out.
         /// </summary>
-        static void DrawProduct(Context context, Canvas canvas, IProduct product, IEstimateArea estimateArea, float x, float y, Paint paint)
-        {
-            int size = DeviceUtil.Dip2Px(context, ProductSummarySize);
+        static void DrawProduct(Canvas canvas, IProduct product, string text, ProductSummaryLayout layout, float x, float y, Paint paint)
+        {
+            int size = layout.SwatchSize;
             
             canvas.Save();
             RectF rect = new RectF(x, y, x + size, y + size);
@@ -301,19 +387,31 @@
             canvas.DrawRect(rect, paint);
 
             // A second reset clears the stroke style before the paint is set up for text.
+            SetProductTextPaint(paint, layout.TextSize);
+            // The text starts one text margin to the right of the swatch. Its baseline sits one
+            // text height below the swatch top.
+            canvas.DrawString(text,
+                x + size + layout.TextMargin, y + (int)paint.GetTextHeight(), paint);
+            canvas.Restore();
+        }
+
+        /// <summary>
+        /// Used for both measuring and drawing, so the column widths match the drawn text.
+        /// </summary>
+        static void SetProductTextPaint(Paint paint, int textSize)
+        {
             paint.Reset();
             paint.AntiAlias = true;
-            paint.TextSize = DeviceUtil.Dip2Px(context, 12.0f);
+            paint.TextSize = textSize;
+        }
+
+        static string GetProductText(IProduct product, IEstimateArea estimateArea)
+        {
             IEstimateResult result = estimateArea.GetEstimateResult(product, false, false);
             // A product that is not a roll gets an empty spec, which leaves two spaces between the
             // ID and the waste ratio.
-            string str = string.Format("{0} {1} {2} {3}", product.FepID, GetProductSpec(product),
+            return string.Format("{0} {1} {2} {3}", product.FepID, GetProductSpec(product),
                 result.WasteRatioString, result.UsageString);
-            // The text starts one margin to the right of the swatch. Its baseline sits one text
-            // height below the swatch top.
-            canvas.DrawString(str,
-                x + size + DeviceUtil.Dip2Px(context, ProductSummaryMargin), y + (int)paint.GetTextHeight(), paint);
-            canvas.Restore();
         }
 
         /// <summary>
